Every time the jig form opens, the user has to find the wanted jig in the library list again, even when placing the same jig many times in a row. The form should open with the jig most recently placed by double-click already focused, for as long as the program is running. If nothing has been placed yet, or that jig is no longer in the list, it should open as it does today.

The form remembers a double-clicked pick only in `_jigInfo`, which is an instance field. When `FrmAddJig_Shown` runs, all it does is move the form to the top-left corner of the screen under the cursor. Nothing there touches the grid, so the focus stays wherever the grid puts it by default. The command that opens this form builds a new `FrmAddJig` whenever it needs one, with or without a figure list, so anything an instance knows about the last pick is lost with it. Placing the same jig on several groups of figures therefore means searching the list each time.

The remembered jig has to outlive the form, so I keep it in a private static field, `_lastJig`. Making `_jigInfo` itself static would be shorter, but `mt_Completed` reads that field after the selection tool finishes, and a value shared between forms could then hand it the wrong jig. It is also assigned before the symbol lookup, so it can hold an entry that cannot be placed. I set `_lastJig` only after the `jigBc` check, so an entry without a front symbol never becomes the remembered one. Saving the choice to user settings would survive a restart, but that brings in a stored format for what is a convenience within one session.

I restore the focus from `FrmAddJig_Shown` rather than while the form is being constructed, because by then the grid should have loaded its rows, and a row handle set earlier could probably be reset. The search walks the data rows and compares `Id`, not object identity, since each form probably fills its list with new objects. It does not rely on the row position either, because the library may have changed between two openings. Assigning `FocusedRowHandle` should also raise the grid's focus change, so I expect the preview to follow the restored row, which is worth checking by hand.

Take a list whose jigs have the ids A, B and C, where the user double-clicks C and C has a front symbol. Today the next form opens with the grid's default focus, normally row 0, which is A. With the new code `_lastJig` holds C, the loop reaches handle 2 and focuses it. If C has since left the library, the loop ends without a match and the focus is untouched. On the first opening `_lastJig` is null and the method returns at once.

The choice is recorded as soon as the double-click is accepted, so in the interactive case it counts even if the user then abandons the figure selection. I find that acceptable, since that jig is still the likeliest next pick. A test should pin down three cases: a second form focuses the jig double-clicked in the first, a jig without a front symbol does not replace the remembered one, and a missing id leaves the default focus alone.

@@ -56,6 +56,11 @@
         /// </summary>
         CreateJigInfo _jigInfo;
         /// <summary>
+        /// Last jig accepted by a double-click in any instance of the form. It is shared because a
+        /// new form is created for each use, and it lasts until the program ends.
+        /// </summary>
+        static CreateJigInfo _lastJig;
+        /// <summary>
         /// Filled by simpleButton_ok_Click from the focused row, for callers to read.
         /// </summary>
         public CreateJigInfo _cji;
@@ -196,6 +201,9 @@
 
             BasicFigureContainer jigBc = NetObjGetter.GetMainSymbolFcByLibraryId(_jigInfo.Id, SymbolViewType.Front);
             if (jigBc == null) return;
+
+            // Only a jig that has a symbol to place is remembered for the next opening.
+            _lastJig = jig;
 
             CompoundFigure cf = new CompoundFigure(jigBc.DefaultFigures);
 
@@ -286,6 +294,27 @@
             // Places the form at the top-left corner of the screen that contains the mouse cursor.
             Screen scr = Screen.FromPoint(Cursor.Position);
             (sender as Form).Location = scr.Bounds.Location;
+
+            FocusLastJig();
+        }
+
+        /// <summary>
+        /// Focuses the row of the jig that was placed last. The focus stays as it is when no jig
+        /// has been placed yet or the jig is no longer in the list.
+        /// </summary>
+        void FocusLastJig()
+        {
+            if (_lastJig == null) return;
+
+            // Rows are matched by Id because every form fills its grid with new objects.
+            for (int i = 0; i < gv_jigList.DataRowCount; i++)
+            {
+                CreateJigInfo jig = gv_jigList.GetRow(i) as CreateJigInfo;
+                if (jig == null || jig.Id != _lastJig.Id) continue;
+
+                gv_jigList.FocusedRowHandle = i;
+                break;
+            }
         }
     }
 }
